The validation keys page can show, select and copy keys, but it offers no way to take a key out of the generated batch. Save writes the whole list, so anyone who has already handed out a few keys has to edit the saved file by hand to drop them.

Pressing Delete while the key list has focus should remove every selected key, leaving the rest in order for saving. No confirmation is needed. Afterwards the neighbouring key should be selected and the list should keep focus, so the user can carry on. Copy and Select All must behave as today.

The page treats a generated batch as all or nothing. The list control shows ValidationKeys, the selection drives only the copy commands, and the header comment says outright that Save writes the whole list, not just the selection. The collection itself is observable and only its getter is public, so removing an entry is easy in principle. What is missing is a gesture that lets the user do it. Someone who copies three keys into a mail and wants a file of the remaining ones has to remember which three to strike out later.

I considered making Save honour the selection instead. That would change what an existing button does, and it would do so quietly: a user who has just copied one key still has it selected, and would then save a file with a single line in it. Removing keys from the list keeps the simple rule that what is on the page is what gets saved, and it happens only when the user asks for it.

Cut is the other tempting choice, because it joins copying and removing in one step. I don't want it here. Cmd_Copy_Execute ends with ClipboardHelper.SafeSetText and looks at no result, so I can't tell from that call whether the text reached the clipboard. If a failure is swallowed there, as the name suggests it probably is, a cut would drop the keys from the list without the user having them anywhere else. With a separate Delete, the user can paste first and then remove.

For the command I use the framework's ApplicationCommands.Delete rather than a third static command next to Cmd_SelectAll and Cmd_Copy. Those two take their captions from StringTable, and a new caption would need a resource entry outside this class. The framework command already has a localized text and the Del gesture, so nothing else has to change for the key to work. A menu entry in the markup could use the same command later.

Where the binding lives matters. If I put it on the page, it would also be in reach when focus is somewhere else on the page, for example in whatever input the NumKeys property is bound to. Attaching it to __listKeys limits it to the list and its items. The binding needs __listKeys to exist, so it has to come after InitializeComponent. The wizard builds the page through the constructor that takes a WizardDialog and a help topic, but the parameterless one loads the same markup, so I wire both through one small helper. Neither signature changes.

The removal loop has one trap. SelectedItems is a live view, and taking a key out of ValidationKeys also takes it out of the selection, so enumerating it directly while removing would fail partway through. I copy the selected strings to an array first. I then look up each key in ValidationKeys and remove it at the index found, skipping anything that is no longer there. If two entries held the same text, the lookup would hit the first of them. The number removed would still match the number selected, and the keys left would be the same strings, so I accept that.

While removing, I keep the smallest index seen. Nothing before the topmost selected key is ever removed, so this minimum is that key's original position, whatever order the user clicked in. After the loop, the same position holds the first survivor below it. If the removed keys were at the bottom, the index is clamped to the last remaining key, and for an empty list it becomes -1, which simply means no selection. I also give focus back to the list, because the item that had it may just have disappeared and the next Delete would otherwise go elsewhere.

Take a list of A, B, C and D with C clicked first and B added to the selection. Today Delete has no handler in this class, so all four stay, and Copy yields the two selected keys joined by CRLF. With the command in place, C goes at index 2, then B at index 1, the list becomes A and D, and D is selected at index 1. If only D is selected in the full list, the minimum is 3, three keys remain, and the clamp selects C at index 2.

Copy and Delete need the same condition, namely that at least one key is selected. I move the existing expression from Cmd_Copy_CanExecute into a helper that both call, with its null check and count check intact, so when Copy is enabled does not change. One visible side effect is that Copy stays enabled after a removal as long as a key remains, because a neighbour becomes selected. The comments on the class and on ValidationKeys describe how the list changes, so they need to mention removal too.

A test should pin down the A to D case in both click orders, a selection with gaps such as A and C leaving B and D with B selected, removal of the last key, and removal of everything ending in an empty list with Delete disabled. It should also check that Delete with no selection leaves the list alone, and that pressing it outside the list does not touch the keys. One thing still to check by hand is that the markup does not already bind Delete on the list.

@@ -3,8 +3,8 @@
  * them or save them to a text file. NumKeys sets how many keys one Generate click asks for.
  * GenerateValidationKeys picks the OEM or user key function and the matching security code from
  * ProjectEncryptor. It fills the observable ValidationKeys list, which the page's list control
- * shows. The list selection drives the copy commands. Save writes the whole list, not just the
- * selection.
+ * shows. The list selection drives the copy and delete commands. Delete takes the selected keys
+ * out of the list. Save writes the whole list as it then stands, not just the selection.
  */
 #region using directives
 
@@ -51,7 +51,8 @@
         }
         /// <summary>
         /// Exposes only a getter, so the collection instance never changes; generation clears and
-        /// refills it, and bindings see the updates through collection-change events.
+        /// refills it, the delete command removes single keys from it, and bindings see the
+        /// updates through collection-change events.
         /// </summary>
         public ObservableCollection<string> ValidationKeys
         {
@@ -65,6 +66,7 @@
             // and ValidationKeys resolve against this page when the markup loads.
             this.DataContext = this;
             InitializeComponent();
+            BindDeleteCommand();
         }
 
         /// <summary>
@@ -73,6 +75,7 @@
         public PageValidationKeys()
         {
             InitializeComponent();
+            BindDeleteCommand();
         }
 
         // Properties
@@ -204,7 +207,7 @@
         private void Cmd_Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Copy is enabled only while at least one key is selected.
-            e.CanExecute = (this.__listKeys.SelectedItems != null) && (this.__listKeys.SelectedItems.Count > 0);
+            e.CanExecute = HasSelectedKeys();
         }
 
         private void Cmd_Copy_Execute(object sender, ExecutedRoutedEventArgs e)
@@ -224,6 +227,48 @@
             ClipboardHelper.SafeSetText(sb.ToString());
         }
 
+        private bool HasSelectedKeys()
+        {
+            return (this.__listKeys.SelectedItems != null) && (this.__listKeys.SelectedItems.Count > 0);
+        }
+
+        private void BindDeleteCommand()
+        {
+            // Bound on the list rather than on the page, so the Delete key keeps its usual meaning
+            // while another control has the focus.
+            this.__listKeys.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Delete, Delete_Execute, Delete_CanExecute));
+        }
+
+        private void Delete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasSelectedKeys();
+        }
+
+        private void Delete_Execute(object sender, ExecutedRoutedEventArgs e)
+        {
+            // SelectedItems shrinks as keys leave the list, so the loop runs over a copy of it.
+            string[] selected = this.__listKeys.SelectedItems.OfType<string>().ToArray();
+            int next = ValidationKeys.Count;
+
+            foreach (string key in selected)
+            {
+                int index = ValidationKeys.IndexOf(key);
+                if (index < 0)
+                    continue;
+
+                // The smallest index is the place of the topmost removed key, whatever the order
+                // in which the keys were selected.
+                next = Math.Min(next, index);
+                ValidationKeys.RemoveAt(index);
+            }
+
+            // Selects the key that moved up into the gap, or the last key if the end was removed.
+            // An empty list gives -1, which means no selection.
+            this.__listKeys.SelectedIndex = Math.Min(next, ValidationKeys.Count - 1);
+            this.__listKeys.Focus();
+        }
+
         #endregion
     }
     #endregion
